ModuleUninitializer acquires its lock in both AddHandler and SingletonDomainUnload through the same wrapper: an extra PrepareConstrainedRegions call and an inner try with an empty finally around Monitor.Enter. The wrapper adds no protection. Both methods should take the lock directly, and registering handlers and running them at unload must behave exactly as it does today.

Both lock sites use the same shape. An outer PrepareConstrainedRegions call and try/finally release the lock when lockTaken is set. Inside that, a second PrepareConstrainedRegions call and a nested try hold only Monitor.Enter(_lock, ref lockTaken), and the nested finally is empty. The two copies are identical, and the inner layer does no work. A constrained region protects the code in a finally block, not the try body, so an empty finally prepares nothing. The Monitor.Enter overload that takes a ref bool already guarantees that lockTaken is true exactly when the lock is held, even if an asynchronous exception arrives mid-call. The outer finally, with its lockTaken check, is what makes the release safe.

I considered moving the acquisition into a shared private helper. That would have to pass lockTaken by ref into a method that calls Monitor.Enter. That is more indirection than one line is worth, and it would pull the Enter call away from the try whose finally depends on it. The simpler fix is to collapse the inner wrapper to a plain Monitor.Enter(_lock, ref lockTaken) at both sites. The outer PrepareConstrainedRegions and try/finally stay as they are, so the release path is unchanged.

The existing comments stay true. In AddHandler, lockTaken still becomes true only once Enter has acquired the lock. In SingletonDomainUnload, the "acquire mutual exclusion" comment still sits directly above the acquisition. Nothing else has to change: PrepareDelegate, Push and the enumeration loop keep their order and their position inside the lock.

Behaviour should be the same before and after. Registering handler A and then handler B and raising DomainUnload runs B, then A, under the lock, and the lock is released afterwards. If a handler throws, the loop stops, the exception propagates, and the finally still calls Monitor.Exit because lockTaken is true. A test should register two handlers and assert the reverse order. It should also show that after a throwing handler, another thread can still acquire _lock, for example by calling AddHandler without blocking.

@@ -132,14 +132,7 @@
             System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                try
-                {
-                    Monitor.Enter(_lock, ref lockTaken);
-                }
-                finally
-                {
-                }
+                Monitor.Enter(_lock, ref lockTaken);
                 // Prepares the handler for a constrained execution region before it is stored, so
                 // it is ready to run during unload.
                 System.Runtime.CompilerServices.RuntimeHelpers.PrepareDelegate(handler);
@@ -179,14 +172,7 @@
             try
             {
                 // acquire mutual exclusion to safely modify and prevent duplication of calls
-                System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
-                try
-                {
-                    Monitor.Enter(_lock, ref lockTaken);
-                }
-                finally
-                {
-                }
+                Monitor.Enter(_lock, ref lockTaken);
                 // Stack enumeration starts at the top, so handlers run in reverse order of
                 // registration: adding A then B runs B before A. An exception from one handler
                 // ends the loop and leaves later handlers uncalled, while the finally still
